On the gilding screen only the first prop can be gilded. Once a gild succeeds, the gild button stays hidden for every later prop dropped into the gild area. This holds even for a new prop below quality 2, until the screen is closed and opened again.

The player should be able to gild one prop, take it out and drop in another, then gild that one too. The rule against gilding the same prop twice must still hold, and the mission and achievement counts for a prop must not be counted again.

The gild button's visibility is decided in several places. Each place writes `btn_gild.gameObject.SetActive(...)` itself. Only the package-to-gild branch of `OnDrop` asks whether the button should be shown, and it uses the condition `!hadFinishGild && mainProp.Quality < 2`. `hadFinishGild` is set to true in the click listener after a successful gild. Nothing in the class ever sets it back to false. Its own doc comment admits this: the flag is "never cleared in this class, so the button stays hidden for every later prop dropped while this screen instance lives."

That comment describes a defect, not a design. The flag exists to stop a second click on the same prop from counting the mission and achievements again. The comment next to `hadFinishGild = true` says so. Because it is screen-wide rather than tied to the prop, it also blocks every other prop.

Here is a concrete case under the present lines. A player drops prop A at quality 1. The drop branch sees `hadFinishGild == false` and `Quality < 2`, so the button shows. The player clicks it. `hadFinishGild` becomes true, A becomes quality 2, and the button hides. The player drags A back to the package, so `mainProp` becomes null. Then the player drops prop B at quality 0. The condition is now `!true && 0 < 2`, which is false, so the button stays hidden. B cannot be gilded without closing the screen, and nothing on screen explains why.

After the fix, the same sequence resets the flag when A leaves the area and again when B arrives. The condition becomes `!false && 0 < 2`, which is true, and the button shows for B. Clicking it counts the mission and achievements once, for B.

The smallest correct change ties the flag to the prop that currently sits in the gild area. It should be cleared whenever that prop changes:
- when a prop is dropped into the area, which replaces whatever was there through `HandleEnchantOrGildPropsChange`;
- when the prop is dragged back to the package;
- when `HandleTempProp` gives the prop back.

Other code probably calls `HandleTempProp` too: `PropsManager` looks the screen up and invokes it. So it is a real path by which the area empties while the screen stays open, and it needs the same reset.

I considered dropping `hadFinishGild` altogether, since the click listener already checks `mainProp.Quality >= 2` and shows the "不需要炼金" tip. But the listener's own comment calls that branch a guard. The flag guards the window where the mission calls have run and the quality has not yet been written. I keep the flag and only narrow its lifetime, so the double-count protection for a single prop stays exactly as strong as today.

Another option is to remember which prop was gilded and compare references. `HandleEnchantOrGildPropsChange` returns a prop object. I would have to check whether it hands back the same instance or a copy, and reference comparison would rest on that. Clearing the flag on every change of the area does not depend on it.

Because visibility is now decided in five places, I put the rule in one private method, `RefreshGildButton`. It shows the button exactly when `mainProp != null && !hadFinishGild && mainProp.Quality < 2`. The method is called:
- in `Init`, where `mainProp` is still null, so the button starts hidden as before;
- in the click listener after the flag is set, which hides it as before;
- in the package-to-gild drop, replacing the if/else with the same condition plus a null check;
- in the gild-to-package drop and in `HandleTempProp`, after `mainProp` is nulled, which hides it as before.

Having one condition means the drop path and the empty-area paths cannot drift apart again. That drift is how the stale flag went unnoticed.

There are two ordering details. In the drag-out branch, today's code hides the button before the prop is handed back and `mainProp` is cleared. I move the refresh after `mainProp = null`, so the null check does the hiding. `HandleGetProps` and the `focusEquipment` handling still read `mainProp` before it is cleared, as they do now. In `HandleTempProp`, the reset and refresh likewise come after `mainProp = null`. The `hadEquipment` test that guards the block still runs first.

Now the edge cases. A prop that is already gilded and dropped back in still has `Quality` 2, so the button stays hidden even with the flag cleared. That covers re-dropping the just-gilded prop. It also covers an equipped prop, which never leaves the package and could be dropped again. A prop of type `EOther` or `ESundries` is refused before `mainProp` changes. The reset sits after that return, so a refused drop keeps the current prop's state intact. A drop outside `DROP_AREA` returns early for the same reason. A drag from the area that lands back on the area also returns before the reset, so the prop's gilded state survives it.

`HandleTempProp` on an equipped prop still does nothing. `mainProp` stays set and so does the flag. That matches the prop still lying in the area, and `Close` then clears `focusEquipment` as before. The texiao effect that the click listener hides is left alone. Whether the table effect should return is a separate question, and nothing in this class ever re-enables it today.

The field's doc comment becomes false with this change, so I rewrite it to say the flag belongs to the prop now in the area and is cleared whenever that prop is replaced or leaves. The comment above the `Init` call still holds, so it stays. The listener comment about the flag stopping a second click stays true too, since within one prop nothing clears the flag between clicks.

No caller-facing name changes. `GildGUI(GameObject)` and the public `HandleTempProp` keep their signatures. The menu and trigger code that construct the screen, and the manager that calls `HandleTempProp`, keep working unchanged.

A test should pin down four things:
- gild a quality-1 prop, drag it out, drop a quality-0 prop, and the button is active;
- gild a prop and click again without moving it, and the mission and achievement checks run once;
- drop an already-gilded prop, and the button stays hidden;
- after `HandleTempProp` empties the area, a freshly dropped low-quality prop shows the button.

A fifth case is worth covering: a refused `ESundries` drop onto a gilded prop leaves the button hidden.

@@ -22,8 +22,9 @@
     Transform gildMoudle;
     GameObject gildTable;
     /// <summary>
-    /// Set once a gild succeeds and never cleared in this class, so the button stays hidden for
-    /// every later prop dropped while this screen instance lives.
+    /// Set once the prop now lying in the gild area has been gilded. Cleared whenever a prop is
+    /// dropped into the area or the area is emptied, so each new prop can be gilded while this
+    /// screen instance lives, but the same prop is never counted twice.
     /// </summary>
     bool hadFinishGild;
     Transform effect_trans;
@@ -62,7 +63,8 @@
 
         btn_gild = GameTools.GetComponent<Button>(gildMoudle, "Btn_dianshichengjin");
         // Hidden until a prop below quality 2 is dropped into the gild area.
-        btn_gild.gameObject.SetActive(false);
+        hadFinishGild = false;
+        RefreshGildButton();
         btn_gild.onClick.AddListener(() =>
         {
             // The button is only shown for props below quality 2, so this branch is a guard.
@@ -86,7 +88,7 @@
                     // The flag and the hidden button stop a second click from counting the mission
                     // and achievements again.
                     hadFinishGild = true;
-                    btn_gild.gameObject.SetActive(false);
+                    RefreshGildButton();
 
                     if (effect_trans != null)
                         effect_trans.gameObject.SetActive(false);
@@ -182,16 +184,15 @@
             }
             // Whatever is already in the gild area is passed in and replaced by the returned prop.
             mainProp = PropsManager.HandleEnchantOrGildPropsChange(mainProp, dragProps);
+            // A new prop lies in the gild area, so an earlier gild no longer applies to it.
+            hadFinishGild = false;
             propsInfoItem.ModifyProps(mainProp);
             UIPackagePropItem.ModifyGameItemAttr(iUiId, mainItem, mainProp, () =>
             {
                 propsInfoItem.ModifyProps(mainProp);
             }, false);
 
-            if (!hadFinishGild && mainProp.Quality < 2)
-                btn_gild.gameObject.SetActive(true);
-            else
-                btn_gild.gameObject.SetActive(false);
+            RefreshGildButton();
 
             // An equipped prop is marked in the package as focusEquipment; any other prop clears
             // the mark.
@@ -211,7 +212,6 @@
                 return;
             }
             mainItem.Nonuse();
-            btn_gild.gameObject.SetActive(false);
             // An unequipped prop goes back through HandleGetProps. An equipped prop never left the
             // package, so only the mark is cleared and the list is redrawn.
             if (!mainProp.hadEquipment)
@@ -223,6 +223,9 @@
             }
 
             mainProp = null;
+            // The gild area is empty again, so the next prop dropped in may be gilded.
+            hadFinishGild = false;
+            RefreshGildButton();
         }
         Control.audioManager.PlaySound("ui/yx_tuozhuai", 0f, 0f);
     }
@@ -256,10 +259,21 @@
             {
                 PropsManager.HandleGetProps(mainProp, false, string.Empty);
                 mainProp = null;
+                hadFinishGild = false;
                 mainItem.Nonuse();
-                btn_gild.gameObject.SetActive(false);
-            }
-        }
+                RefreshGildButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the gild button only while the gild area holds a prop below quality 2 that has not
+    /// been gilded yet.
+    /// </summary>
+    void RefreshGildButton()
+    {
+        bool canGild = mainProp != null && !hadFinishGild && mainProp.Quality < 2;
+        btn_gild.gameObject.SetActive(canGild);
     }
 
     public override void Open()
